When a file is opened, a recorded input counts as found even if almost nothing is left of it after trimming. An input that trims to nothing matches every path, and one that trims to a bare separator matches nearly every path, so harmless file opens get reported or blocked. Matched inputs are also flagged as effective even when a code exclusion then suppresses the report. Inputs should match only when what remains says something about the path, or is the whole path, and should be flagged only when the open is reported. Parent-directory references must keep matching.

The file-open half of this rule takes the path being opened, compares it with the inputs recorded earlier in the request, and reports or blocks when one of them is found inside it. `FindInjections` does the comparison. It trims each input's vector with `PathUtil.TrimWhiteSpaceAndSuperfluousCharacters` and asks whether `filePath.IndexOf(expandedPath, StringComparison.OrdinalIgnoreCase)` is at least 0. That is a reasonable test for a real path fragment, but it has no lower limit on how little may be left after trimming.

The extreme case is an empty vector. In .NET, `IndexOf` with an empty string returns 0, so the condition holds for every path, and the comment above the method even says so. Such inputs can plausibly get this far, because `EvaluateInput` returns `WORTH_WATCHING` for a value that contains a NUL even when no signature produced an evaluation. A value made only of NULs and whitespace probably trims to nothing, since the documentation of `trimmedPath` describes that kind of stripping.

Take an input of ten NUL characters that has been recorded, and a request that opens `C:\app\views\home.cshtml`. Under the present lines the vector is empty, `IndexOf` gives 0, and the view is reported as a traversal, or the open fails with `AttackBlockedException` in blocking mode. The input has nothing to do with that file. Under the new lines `AppearsInPath` returns false for an empty vector, so the open produces no match and carries on.

A bare separator is almost as bad. If a vector trims to `/` and the path is `/srv/app/views/home.cshtml`, `IndexOf` again gives 0 and the file counts as matched. A lone dot behaves the same way for any path with a file extension. So a check for emptiness alone would fix the most obvious case and leave its neighbours in place.

I considered a minimum length for the trimmed vector, but length is the wrong measure. `..` has two characters and is exactly what this rule looks for, whereas `///` has three and carries no information. What matters is whether the vector contains anything that tells one path from another. I therefore define a distinctive vector as one that contains `..`, or that has at least one character other than a dot or a directory separator.

The character test can be a `Trim` with those characters. `Trim` only works from the two ends, but if any other character exists it stops there and something remains, so a non-empty result means precisely that such a character exists. I take the separators from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` instead of writing them out. On Windows that covers both slashes, while on a Unix-like system a backslash stays an ordinary file name character and still counts as distinctive.

I don't want to discard the non-distinctive vectors altogether. If the vector is `/` and the path being opened is also `/`, the input really did decide what gets opened. For those vectors the test becomes equality with the whole path, using the same `OrdinalIgnoreCase` comparison. With `/srv/app/views/home.cshtml` equality fails, and with `/` it still succeeds. The empty vector is the one exception: it never matches, because there is no input left to trace.

The other problem is when the flag is set. `FindInjections` assigns `input.Effective = true` on the shared input object while it is still searching. Only afterwards does `OnFileOpened` ask `_exclusionManager` whether the stack is covered by a code exclusion, and if it is, the method returns without recording anything. The input then remains flagged as effective although no sample for that open exists. Whatever reads the flag later in the request is probably misled by it; I should check those readers, but the flag is wrong at this point in any case.

I could reset the flag on the exclusion branch, but that would be fragile. The same input may already have been marked by an earlier open that was reported, and a reset would erase a correct result. It is cleaner for the search to have no side effects. `FindInputsInPath` will return the matching `UserInputDTM` objects, and `MarkAsInjections` will set the flag and build the `PathTraversalDetailsDTM` objects once the exclusion check has passed.

The order inside the reporting step matters too. At present every matched input is already marked before the first call to `ReportInjection`, and that method serializes the injection, including its input, into the sample details. If marking happened after serialization, the details could carry a different value for the flag. Marking all matches first, then running the existing loop, keeps both properties, and I will note the dependency next to the serialization.

The stack handling can become simpler at the same time. `stack` starts as null and is then assigned through `stack ?? ...`, although nothing sets it in between. Declaring it where it is generated says the same thing. The call to `GenerateProtectStackTrace` stays directly in `OnFileOpened`, so I am not placing an extra frame of this class between the hook and the trace.

The entry point itself doesn't change. `FileOpenEnter` passes the original and the target value, and `FileOpenTwoParamsEnter` calls `OnFileOpened` once for each of its two files; both keep the same signature and the same exception. For two files there is a small benefit, because an empty vector no longer throws on the first file before the second one is examined. `EvaluateInput` also still returns `WORTH_WATCHING` for NUL values: suspicion about an input and its presence in a path are separate questions, and only the second is answered wrongly today.

An ordinary match must come out as before. For the input `../secret` and the path `C:\app\../secret.txt`, the present code finds the vector at index 7 and reports it. The new code sees `..`, treats the vector as distinctive, and runs the same `IndexOf` with the same result. A drive prefix such as `C:\` also remains distinctive because of its letter and colon, so it still matches any path on that drive. That is broad, but it does name something, and narrowing it would need a different rule from the one I am introducing.

Tests should pin down each side of the boundary: an empty vector against any path gives no sample and no exception, `/` matches only the path `/`, and `../` still matches inside a longer path. One test should open a file under a matching code exclusion and assert that `Effective` stays false, and another should do the same after a reported open and assert that it stays true. With two matching inputs and blocking on, both samples should be recorded before the single exception, with both inputs marked.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Input-tracing half of path traversal: EvaluateInput marks suspicious request inputs, and
 	/// OnFileOpened reports or blocks only when one of those inputs shows up inside a path actually
-	/// being opened.
+	/// being opened. An input that trims down to nothing is never found in a path, and one that trims
+	/// down to plain dots and separators counts only when it is the whole path. Inputs are marked as
+	/// effective only when the file open is really reported.
 	/// </summary>
 	public class PathTraversalInputTracingProtectRule : IInputTracingProtectRule, IConfigurableProtectRule
 	{
@@ -114,7 +116,21 @@
 			}
 		}
 
-		private static readonly List<PathTraversalDetailsDTM> EmptyMatches = new List<PathTraversalDetailsDTM>();
+		/// <summary>
+		/// A reference to the parent directory is always worth tracing, however short the input is.
+		/// </summary>
+		private const string ParentDirectory = "..";
+
+		/// <summary>
+		/// Characters that nearly every path contains. On their own they do not tell one path from
+		/// another.
+		/// </summary>
+		private static readonly char[] CommonPathCharacters =
+		{
+			'.',
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
 
 		public InputEvaluation EvaluateInput(UserInputType inputType, string inputName, string value, InputTraits traits)
 		{
@@ -155,7 +171,9 @@
 			if (evaluation != null)
 				return evaluation;
 
-			// If it looks traversy and contains a NUL byte, that is a signal of interest
+			// If it looks traversy and contains a NUL byte, that is a signal of interest. There may
+			// be little or nothing left of such a value after trimming; AppearsInPath decides at
+			// file open whether the rest is enough to trace.
 			if (value.IndexOf('\0') != -1)
 			{
 				return new InputEvaluation(EvaluationResult.WORTH_WATCHING);
@@ -172,9 +190,15 @@
 		}
 
 		/// <summary>
-		/// Reports an attack if we find an exact match between our file path and a user's input
-		/// </summary>
-		/// <param name="filePath"></param>
+		/// Reports an attack if one of the user's recorded inputs is found in the path being opened,
+		/// and blocks the open when the rule is in blocking mode.
+		/// </summary>
+		/// <remarks>
+		/// The work is done in two steps. The search for matches has no side effects. Only when there
+		/// are matches and no code exclusion covers the current stack are the matched inputs marked as
+		/// effective and reported.
+		/// </remarks>
+		/// <param name="filePath">The path as the application passed it, used for the early checks and for logging</param>
 		/// <param name="trimmedPath">This is different than the expanded file path because it has been stripped of nulls and whitespace</param>
 		public void OnFileOpened(string filePath, string trimmedPath)
 		{
@@ -206,14 +230,14 @@
 			// Path traversal can only be blocked in methods that have throw signature
 			bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
 
-			// Generate stack trace if needed
-			List<ProtectionRuleSampleStackTraceElement> stack = null;
-
-			List<PathTraversalDetailsDTM> injections = FindInjections(trimmedPath, inputs);
-			if (injections.Count > 0)
-			{
-				// we suspended, stack dump is needed
-				stack = stack ?? _stackTraceProvider.GenerateProtectStackTrace();
+			// Searching changes nothing, so a file open that is not reported leaves every input as
+			// it was.
+			List<UserInputDTM> matches = FindInputsInPath(trimmedPath, inputs);
+			if (matches.Count > 0)
+			{
+				// Both the exclusion check and the samples need the stack, so it is generated only
+				// once there is a match.
+				List<ProtectionRuleSampleStackTraceElement> stack = _stackTraceProvider.GenerateProtectStackTrace();
 
 				// A code exclusion that matches the stack suppresses every injection found for
 				// this file open, so none are reported or blocked.
@@ -222,7 +246,9 @@
 				)
 					return;
 
-				// We found an expanded match to a user input
+				// No exclusion applies, so this file open is going to be reported. All matched
+				// inputs are marked before the first sample is recorded.
+				List<PathTraversalDetailsDTM> injections = MarkAsInjections(trimmedPath, matches);
 				for (int i = 0; i < injections.Count; ++i)
 				{
 					PathTraversalDetailsDTM injection = injections[i];
@@ -237,39 +263,89 @@
 			}
 		}
 		/// <summary>
-		/// Case-insensitive substring test of each trimmed input against the path, e.g. input
-		/// "../secret" matches path "C:\app\../secret.txt". An input that trims to empty matches
-		/// any path.
-		/// </summary>
-		static List<PathTraversalDetailsDTM> FindInjections(string filePath, List<UserInputDTM> inputs)
-		{
-			if (inputs == null || inputs.Count == 0)
-				return EmptyMatches;
-
-			List<PathTraversalDetailsDTM> results = new List<PathTraversalDetailsDTM>();
+		/// Returns the inputs whose trimmed value appears in the path, in the order in which they
+		/// were recorded. The inputs are only read here; see <see cref="MarkAsInjections" /> for the
+		/// step that changes them.
+		/// </summary>
+		/// <param name="filePath">The trimmed path that is being opened</param>
+		/// <param name="inputs">The inputs recorded for this rule during the request</param>
+		/// <returns>The matching inputs, or an empty list</returns>
+		static List<UserInputDTM> FindInputsInPath(string filePath, List<UserInputDTM> inputs)
+		{
+			List<UserInputDTM> results = new List<UserInputDTM>();
 			for (int i = 0; i < inputs.Count; ++i)
 			{
 				UserInputDTM input = inputs[i];
 				if (input == null)
 					continue;
 
-				string expandedPath = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(input.GetVector());
-
-				var subStringMatch = filePath.IndexOf(expandedPath, StringComparison.OrdinalIgnoreCase) >= 0;
-				if (subStringMatch)
+				string vector = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(input.GetVector());
+				if (AppearsInPath(filePath, vector))
+					results.Add(input);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Case-insensitive test of one trimmed input against the path, e.g. input "../secret"
+		/// appears in path "C:\app\../secret.txt".
+		/// </summary>
+		/// <param name="filePath">The trimmed path that is being opened</param>
+		/// <param name="vector">The trimmed value of the input</param>
+		/// <returns>true if the input can be traced to this path</returns>
+		static bool AppearsInPath(string filePath, string vector)
+		{
+			// Every string contains the empty string, so a match would mean nothing.
+			if (string.IsNullOrEmpty(vector))
+				return false;
+
+			// A vector such as "/" is part of almost any path. It says something about this one
+			// only when it is the complete path.
+			if (!IsDistinctive(vector))
+				return string.Equals(filePath, vector, StringComparison.OrdinalIgnoreCase);
+
+			return filePath.IndexOf(vector, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether finding the vector inside a longer path is meaningful. This is so when it
+		/// refers to a parent directory, or when it has at least one character besides dots and
+		/// directory separators.
+		/// </summary>
+		/// <param name="vector">The trimmed, non-empty value of the input</param>
+		/// <returns>false for values such as ".", "/" or "./"</returns>
+		static bool IsDistinctive(string vector)
+		{
+			if (vector.Contains(ParentDirectory))
+				return true;
+
+			// Trim stops at the first other character from either end, so something is left exactly
+			// when there is such a character.
+			return vector.Trim(CommonPathCharacters).Length > 0;
+		}
+
+		/// <summary>
+		/// Marks the matched inputs as effective and builds the details to report for each of them.
+		/// The flag is set on the shared input objects, so this must be called only for a file open
+		/// that is going to be reported.
+		/// </summary>
+		/// <param name="filePath">The trimmed path that is being opened</param>
+		/// <param name="matches">The inputs found in that path</param>
+		/// <returns>One entry for each matched input, in the same order</returns>
+		static List<PathTraversalDetailsDTM> MarkAsInjections(string filePath, List<UserInputDTM> matches)
+		{
+			List<PathTraversalDetailsDTM> injections = new List<PathTraversalDetailsDTM>(matches.Count);
+			for (int i = 0; i < matches.Count; ++i)
+			{
+				UserInputDTM input = matches[i];
+				input.Effective = true;
+				injections.Add(new PathTraversalDetailsDTM
 				{
-					// Marks the input itself as effective, on the shared object, before it is
-					// reported.
-					input.Effective = true;
-					var details = new PathTraversalDetailsDTM
-					{
-						Path = filePath,
-						Input = input
-					};
-					results.Add(details);
-				}
-			}
-			return results;
+					Path = filePath,
+					Input = input
+				});
+			}
+			return injections;
 		}
 
 		/// <summary>
@@ -281,6 +357,8 @@
 		/// <param name="shouldBlock"></param>
 		void ReportInjection(RequestContext context, PathTraversalDetailsDTM injection, List<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
 		{
+			// The details are serialized right here, so the input must already be marked as
+			// effective at this point. MarkAsInjections takes care of that.
 			var sample = new ProtectRuleSampleDTM
 			{
 				Details = new Newtonsoft.Json.Linq.JRaw(JsonUtil.SerializeObject(injection)),
